The stick in CharacterInput counts as "registering a direction" the moment its magnitude rises above float.Epsilon. Any small drift or resting jitter from a worn pad therefore reads as a deliberate push: it turns the character, lets walk logic start, and can satisfy direction checks for special moves. The file already declares a 0.2 minimum stick movement, but nothing applies it.

I want callers to be able to set an optional radial dead zone for each input before direction and magnitude are worked out. A stick inside that zone should behave exactly like a stick at rest. The unfiltered push distance should still be readable. With no dead zone set, every result must stay exactly as it is today.

Today CalculateDirectionMagnitude turns the two sbyte axes into floats by dividing by 127. It takes the Euclidean length and stores it in directionMagnitude. The only filter is a guard that forces the value to exactly 0 when the squared length is not above float.Epsilon. IsStickRegisteringADirection then tests directionMagnitude > float.Epsilon. GetDirectionStickIsPointing, IsDirectionEqualTo and the walk code all rely on that test. So a raw axis value of 1 or 2 already counts as a real direction.

MIN_STICK_MOVEMENT is declared as 0.2f, and its comment describes it as the pad's dead zone. Nothing reads it, so the gap is plain in the file itself. The file expects a dead zone and never applies one.

I could change the test in IsStickRegisteringADirection to compare against MIN_STICK_MOVEMENT. That would silently change behaviour for every character at once. It would also leave DirectionMagnitude reporting a non-zero value for a stick that supposedly is not registering, and the magnitude helpers such as IsMagnitudeBelow_025 would disagree with the registering test. A better approach is to apply the dead zone where the magnitude is produced. Then directionMagnitude, IsStickRegisteringADirection and the cached directionPointing all agree with each other. I will make it an opt-in value on the struct, a DeadZone property backed by a deadZone field. A freshly constructed struct is zeroed, so the dead zone defaults to 0, which means off. PlayerInput builds a new CharacterInput each frame and sets its axes before calling CalculateStickDirectionAndMagnitude, so it can set DeadZone on the same object, for example to MIN_STICK_MOVEMENT.

In the new CalculateDirectionMagnitude, the existing epsilon guard writes into a new rawDirectionMagnitude field. A second step copies that into directionMagnitude unless it is below deadZone, in which case it becomes exactly 0f. Because the result is exactly 0, IsStickRegisteringADirection goes false with no change to its own code. CalculateStickDirectionAndMagnitude already computes the magnitude first. GetDirectionStickIsPointing then sees a resting stick and stores a direction of 0. So the dead zone reaches the direction without touching either of those functions.

I choose not to rescale the magnitude beyond the dead zone edge. Rescaling would move every fixed threshold in the file: the 0.90 special-move boundary, the 0.7 lower boundary, and the 0.25, 0.5 and 0.75 helpers. The Jhun Saint arrow sizing and similar code were probably tuned against raw values. A push just past the edge therefore keeps its full raw magnitude. I will say so in a comment beside the check so nobody adds rescaling by accident.

Some callers may still want to know how far the stick really moved, for example to show drift or tune the zone. So I expose the unfiltered length as RawDirectionMagnitude. The DeadZone setter clamps its value to the range 0 to 1 with MathHelper.Clamp. That comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. A negative value then cannot do anything odd, and a value above 1 cannot hide real pushes beyond the unit circle.

Clear sets every field explicitly, and InitalisedCharacterInput's comment states that it does. So Clear must also reset rawDirectionMagnitude and deadZone to 0. This means Clear also switches the dead zone off. I will note that on the property so callers set DeadZone after clearing. I also extend the summary on the struct and the comment above IsStickRegisteringADirection, which currently describes only the "essentially 0" case and would become incomplete.

Take an example with xAxis 20 and yAxis 0. XAxisFloatValue is 20 / 127, about 0.1575. Today directionMagnitude is about 0.1575, IsStickRegisteringADirection is true, and directionPointing is Atan2(0.1575, -0), about 1.571 radians. With DeadZone left at 0 the new code gives the same three results, because no magnitude is below 0. With DeadZone set to MIN_STICK_MOVEMENT, 0.2, RawDirectionMagnitude is still about 0.1575, but directionMagnitude is 0, the stick is not registering, and directionPointing is 0. With xAxis 30 instead, about 0.236, the push clears the 0.2 zone and every result matches today's.

The edge cases are these. The comparison is strictly less than, so a magnitude exactly equal to the dead zone still registers. A full diagonal of 127, 127 gives about 1.414, which is above any clamped dead zone, so corner pushes are never swallowed. Callers that never set DeadZone, including the ones that read DirectionPointing, DirectionMagnitude or IsDirectionEqualTo, get the same values as now.

A test should pin down four things. First, with the default dead zone, results for a small push are identical to the old ones. Second, with a dead zone of 0.2, a push of 20 on one axis reports magnitude 0, not registering, and direction 0, while RawDirectionMagnitude keeps about 0.1575. Third, a push of 30 is unaffected. Fourth, DeadZone clamps -1 to 0 and 2 to 1, and Clear returns it to 0.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One frame of controller input. Stick axes are stored as sbyte, and direction and magnitude
-    /// are cached only when CalculateStickDirectionAndMagnitude is called.
+    /// are cached only when CalculateStickDirectionAndMagnitude is called. An optional radial
+    /// dead zone (DeadZone) can be set before that call; it defaults to 0, which switches it off.
     /// </summary>
     public struct CharacterInput
     {   
@@ -52,6 +53,13 @@
         float directionMagnitude;
         float directionPointing;
 
+        // Magnitude before the dead zone is applied. Always the true distance of the stick
+        // from its centre, even when directionMagnitude has been forced to 0.
+        float rawDirectionMagnitude;
+        // Radial dead zone on the range 0 to 1. Magnitudes below this are treated as a stick
+        // at rest. 0 (the default for a new struct) switches it off.
+        float deadZone;
+
 
         #region Accessors & Mutators
         // Public accessors and mutators for the above private variables
@@ -233,9 +241,23 @@
 
         public float DirectionMagnitude { get { return directionMagnitude; } }
 
+        // The stick's distance from its centre ignoring the dead zone. Useful for
+        // checking drift or tuning the dead zone itself.
+        public float RawDirectionMagnitude { get { return rawDirectionMagnitude; } }
+
+        // Optional radial dead zone, clamped to 0..1. Set it before calling
+        // CalculateStickDirectionAndMagnitude; MIN_STICK_MOVEMENT is a sensible value.
+        // Clear resets it to 0, so set it again after clearing.
+        public float DeadZone
+        {
+            set { deadZone = MathHelper.Clamp(value, 0f, 1f); }
+            get { return deadZone; }
+        }
+
         // This comparision is based on the intense level to which the stick is away from
         // its default central position. If this is less than essentially 0, then
-        // we can say the stick is at rest.
+        // we can say the stick is at rest. A stick inside the dead zone has its
+        // magnitude forced to 0, so it also counts as at rest.
         public bool IsStickRegisteringADirection { get { return directionMagnitude > float.Epsilon; } }
 
         // This returns the angle the stick is pointing in as radians on range -pi to pi.
@@ -344,6 +366,8 @@
 
             directionMagnitude = 0f;
             directionPointing = 0f;
+            rawDirectionMagnitude = 0f;
+            deadZone = 0f;
         }
 
         
@@ -397,11 +421,23 @@
             // IsStickRegisteringADirection tests against.
             if (mag2 > float.Epsilon)
             {
-                directionMagnitude = (float)Math.Sqrt(mag2);
+                rawDirectionMagnitude = (float)Math.Sqrt(mag2);
             }
             else
             {
+                rawDirectionMagnitude = 0f;
+            }
+
+            // Inside the dead zone the stick counts as at rest, so the magnitude is forced to
+            // exactly 0 as well. The value is not rescaled: a push just past the edge keeps
+            // its full raw magnitude, so the fixed thresholds above still mean the same thing.
+            if (rawDirectionMagnitude < deadZone)
+            {
                 directionMagnitude = 0f;
+            }
+            else
+            {
+                directionMagnitude = rawDirectionMagnitude;
             }
         }
 
